Coins started together all begin rising the moment they are started, so a burst of them moves as one clump. Let whoever starts a coin optionally ask for it to wait a given number of seconds first, while existing calls keep starting immediately.

Today StartAnim stamps m_startTimeStamp with the current app time, and RunState_Raise goes straight to testing that stamp plus RaiseTime. Nothing in between can hold a coin back. The game core handler passes the sound flag only when its index i is 0, so it probably starts several coins in a row, and those coins share almost the same stamp and rise together. To spread them out now, a caller would have to postpone the StartAnim calls itself.

The raise deadline is already expressed relative to m_startTimeStamp, and the later phases probably count from it too, so the natural way to delay a coin is to place that stamp in the future. Shifting the stamp alone is not enough, though: the raise test only asks whether the time is below the deadline, so a future stamp would merely widen the window and the coin would still move at once. RunState_Raise therefore also has to return early while the stamp lies ahead. I prefer this to a separate waiting state with its own timer, which would store the same moment twice.

Take a coin started at app time 10.0. At present the stamp is 10.0 and the raise deadline is 10.3, given a RaiseTime of 0.3. With a delay of 0.2 the stamp becomes about 10.2, frames before that return without doing anything, and the deadline moves to about 10.5, so the coin keeps its full raise window. With no delay given, the stamp is still 10.0, the early return never triggers, and the existing two-argument call behaves as before.

A negative delay would put the stamp in the past and eat into the raise window, so I clamp it to zero. The waiting coin stays where it was placed rather than being hidden, and RaiseTargetY is still taken from its position when StartAnim runs, so a caller should position the coin first, as it must now. A test should pin down that a delayed coin has not moved just before its stamp, that it rises afterwards, and that zero and negative delays both start immediately.

@@ -122,6 +122,11 @@
 
         protected void RunState_Raise()
         {
+            // A delayed coin has its start time in the future and rests in place until then.
+            if (TimeUtils.GetTimeSinceAppStartUp() < this.m_startTimeStamp)
+            {
+                return;
+            }
             // Deadline is start plus RaiseTime; whichever comes first, reaching RaiseTargetY or
             // the deadline, moves the coin to RaiseBack.
             if (TimeUtils.GetTimeSinceAppStartUp() < (this.m_startTimeStamp + this.RaiseTime))
@@ -204,13 +209,20 @@
             }
         }
 
-        public void StartAnim(Vector3 targetPos, bool isPlayGetSound)
+        /// <summary>
+        /// Starts the effect from the coin's current position. startDelay is the number of seconds
+        /// the coin rests there before it rises, so that several coins can be staggered; zero or
+        /// less starts it at once.
+        /// </summary>
+        public void StartAnim(Vector3 targetPos, bool isPlayGetSound, float startDelay = 0f)
         {
             this.SetCurACIndex(0);
             // The Vector3 argument is narrowed to Vector2 here, so its z is dropped.
             this.m_targetPos = targetPos;
             this.m_transform = base.transform;
-            this.m_startTimeStamp = TimeUtils.GetTimeSinceAppStartUp();
+            // All phase deadlines count from this stamp, so the delay shifts the whole effect
+            // without shortening any phase.
+            this.m_startTimeStamp = TimeUtils.GetTimeSinceAppStartUp() + Mathf.Max(0f, startDelay);
             // The peak is measured in local space, while the flight later compares against the
             // world position.
             this.RaiseTargetY = this.m_transform.localPosition.y + this.RaiseOffsetY;
